After its delay, the tap prompt on the stage briefing switches on and then sits perfectly still, so a player reading the goals can easily miss that the game is waiting for them. Let designers have the prompt fade gently out and back for as long as it is shown, with adjustable speed and depth. It must stay tappable throughout, and scenes that set nothing should look as they do today.

TapUIActive waits three seconds and then calls tapUi.SetActive(true), and that is all it does. The prompt goes from absent to fully drawn in one frame and never changes again. If the player is looking at the goals at that moment, nothing later draws the eye. There is also no setting for it: tapUi is a plain GameObject reference with no display options beside it.

The natural home for the fade is the same coroutine, since it already decides when the prompt appears. The simplest way to get movement would be to toggle tapUi on and off, but I don't want that. The object may well carry the element that receives the tap, and a deactivated object receives nothing, so taps during the off phase would be lost. A CanvasGroup on tapUi changes only how strongly the prompt and its children are drawn, and it keeps accepting taps at low alpha. I take the group from tapUi if it has one and add it otherwise, so no scene has to be prepared beforehand.

Two serialized values control it. tapPulsePeriod is the length in seconds of one full fade out and back, and it starts at 0, which means steady. tapPulseMinAlpha is the faintest point, limited to the range 0 to 1 and starting at 0.3. With the period at 0 the routine leaves right after activating the prompt and never touches or adds a CanvasGroup, so a scene that sets nothing shows the same still prompt after the same three seconds. With a period of 1.2 and the default minimum, the present lines would hold full strength forever, while the new ones give alpha 1 as the prompt appears, 0.65 after 0.3 seconds, 0.3 after 0.6 seconds, and 1 again at 1.2 seconds.

Starting from a cosine matters for repeated briefings. If one ends halfway through a fade, the group keeps whatever alpha it had, but the next pulse begins at 1 in the same frame the prompt is activated, so no faint first frame shows. I advance the fade with unscaled time so that it runs at the chosen speed even if game time is slowed. The three-second wait stays on scaled time, because when the prompt appears is not in question here. The loop also checks the period on every pass: setting it to 0 in the inspector while the prompt is pulsing ends the fade at full alpha instead of dividing by zero.

Both the normal and the training game controllers open the briefing through ContensCheck with a callback, and that call needs no change. The pulse never finishes by itself, so it relies on the routine being stopped or the panel being deactivated when the briefing ends; that is worth confirming in play. A test should pin down that a period of 0 leaves tapUi without a new CanvasGroup, that a positive period brings alpha down to the minimum at half the period, and that a second briefing starts again at full alpha.

@@ -37,6 +37,15 @@
 
 	[SerializeField]
 	private GameObject tapUi;
+
+	// Seconds for one full fade of the tap prompt, out and back. 0 keeps the prompt steady.
+	[SerializeField]
+	private float tapPulsePeriod = 0f;
+
+	// Alpha of the tap prompt at the faintest point of the fade.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float tapPulseMinAlpha = 0.3f;
 
 	private int stageID;
 
@@ -91,6 +100,26 @@
 	{
 		yield return new WaitForSeconds(3f);
 		tapUi.SetActive(true);
+		if (tapPulsePeriod <= 0f)
+		{
+			yield break;
+		}
+		// Fading through a CanvasGroup keeps the prompt active, so it takes taps even when faint.
+		CanvasGroup tapGroup = tapUi.GetComponent<CanvasGroup>();
+		if (tapGroup == null)
+		{
+			tapGroup = tapUi.AddComponent<CanvasGroup>();
+		}
+		float elapsed = 0f;
+		while (tapPulsePeriod > 0f)
+		{
+			// The cosine starts at its peak, so every prompt appears at full alpha.
+			float wave = (Mathf.Cos(elapsed / tapPulsePeriod * 2f * Mathf.PI) + 1f) * 0.5f;
+			tapGroup.alpha = Mathf.Lerp(tapPulseMinAlpha, 1f, wave);
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		tapGroup.alpha = 1f;
 	}
 
 	/// <summary>
